The save tests cover a file the game cannot use only when its content was never a save: plain text, or a serialized list. The likelier accident is not covered: a real save that was interrupted, leaving a file cut off partway or empty. Please cover both, showing that the game starts fresh from them although the same file offered a continue while whole. The tests should also show that the player is not stuck afterwards: a game played after the damage must save and continue as usual. Losing one save is bad; losing every later one would be worse.

The header comment lists what counts as an unusable save today: plain text or a binary-serialized list. Both are foreign content. The list that SaveOtherObjects writes is a complete, well-formed BinaryFormatter stream holding the single string "not a save", so it exercises a wrong type at the end of a successful read. Neither case is a genuine save that stops too early, which is what a crash or a full disk in the middle of writing would probably leave behind.

That difference matters because the failure arises elsewhere. Plain text probably fails at the very start of reading, and the list probably fails once the object is whole and turns out to be of another type. A truncated save begins correctly and runs out partway through, and an empty file offers nothing to read at all. Loading code could handle the first two and still trip over the others, perhaps with a different exception, so I want both shapes pinned down.

I make the damaged file from a real save instead of writing invented bytes. PlayAndSave already produces one, so I run it first and then shorten the result in place. CutSaveShort opens the file at Player.SaveFilePath and sets its length to half. A save of 2,000 bytes becomes its own first 1,000 bytes, with a correct beginning and no end. Hand-written bytes would tie the test to the layout of the format, and would go stale whenever the saved data changes shape.

A halving step has one weak spot: on an empty file it would do nothing and quietly turn into the other case. CutSaveShort therefore asserts that the length is not zero before it cuts. With length 0 the assertion fails, and with 2,000 it passes and the cut goes ahead. EmptySave is a separate step that creates the file afresh with no content. It also works if the preceding boot happens to have removed the file instead of rewriting it, since File.Create does not need one to exist.

A fresh start after the damage proves little if the save could never be continued in the first place. So between writing the save and cutting it I add BootsWithContinue, which boots on the whole file and asserts that CanContinueGame is true. Then the lost continue can only come from the cut. I leave the loaded scene out of that check, because when the scene is restored, at boot or on continuing, still has to be checked, and the question here is only whether a continue is offered. It shuts the engine down at the end, for the same reason BootsFresh gives in its comment: the next run in the folder should start clean.

The last part is recovery. Once the cut file and the empty file have each been met by BootsFresh, the new test runs PlayAndSave and ContinueThenNewGame in the same folder. This catches a game that tolerates a bad file at boot but can no longer write over it, or keeps something stale beside it. Reusing those two steps is better than a lighter check of my own, because they should already compare the restored state in detail, and a second copy of those expectations would have to be kept in step.

I considered appending these steps to the existing corrupt-file test, but its starting point is a file the game never wrote, and this one needs a played game first. A separate fact keeps the order of runs readable and lets a failure name its own scenario. The order inside it is essential: each run depends on the file the previous one left, as the header comment already warns.

Nothing in the existing steps has to change, and no new import is needed, since the file operations come from System.IO, which SaveOtherObjects already relies on. The header comment does have to change, because its list of unusable files would otherwise be incomplete. I extend it with the shortened and emptied saves, and with the promise that a later game is saved and continued as usual.

@@ -2,8 +2,9 @@
  * Drives the save system across several fresh loads that share one data folder, so a later run
  * boots and reads what an earlier one left on disk, as a restart would. Continuing restores the
  * hung paintings, the easel's strokes and spray brush, money and fame, and starting a new game
- * from the menu resets them. A save file the game cannot use, whether plain text or a
- * binary-serialized list, is replaced, and the next boot starts at Act1.1 with no continue. The
+ * from the menu resets them. A save file the game cannot use, whether plain text, a
+ * binary-serialized list, or a real save cut short or emptied, is replaced, and the next boot
+ * starts at Act1.1 with no continue. A game played after that saves and continues as usual. The
  * order of the Sandbox.Run calls matters, because each run reads what the one before it wrote.
  */
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
         Sandbox.Run(folder, typeof(SaveTests), nameof(BootsFresh));
     }
 
+    [Fact]
+    public void A_damaged_save_is_replaced_and_the_next_game_can_be_continued()
+    {
+        string folder = Sandbox.NewFolder();
+        // The whole file offers a continue, so losing it afterwards comes from the damage alone.
+        Sandbox.Run(folder, typeof(SaveTests), nameof(PlayAndSave));
+        Sandbox.Run(folder, typeof(SaveTests), nameof(BootsWithContinue));
+        Sandbox.Run(folder, typeof(SaveTests), nameof(CutSaveShort));
+        Sandbox.Run(folder, typeof(SaveTests), nameof(BootsFresh));
+        Sandbox.Run(folder, typeof(SaveTests), nameof(EmptySave));
+        Sandbox.Run(folder, typeof(SaveTests), nameof(BootsFresh));
+        // The damage does not stop a later game from being saved and continued.
+        Sandbox.Run(folder, typeof(SaveTests), nameof(PlayAndSave));
+        Sandbox.Run(folder, typeof(SaveTests), nameof(ContinueThenNewGame));
+    }
+
     /// <summary>
     /// Writes a well-formed BinaryFormatter stream at the save path whose object is a
     /// List&lt;string&gt;, not a save.
@@ -49,6 +66,24 @@
     {
         using var file = File.Create(Player.SaveFilePath);
         new BinaryFormatter().Serialize(file, new List<string> { "not a save" });
+    }
+
+    /// <summary>
+    /// Keeps only the first half of the save on disk, as an interrupted write would.
+    /// </summary>
+    static void CutSaveShort()
+    {
+        using var file = File.Open(Player.SaveFilePath, FileMode.Open);
+        Assert.NotEqual(0L, file.Length);
+        file.SetLength(file.Length / 2);
+    }
+
+    /// <summary>
+    /// Leaves a file with no content at the save path.
+    /// </summary>
+    static void EmptySave()
+    {
+        File.Create(Player.SaveFilePath).Dispose();
     }
 
     /// <summary>
@@ -149,6 +184,16 @@
     }
 
     /// <summary>
+    /// Boots on a usable save and asserts that it can be continued, then shuts the engine down.
+    /// </summary>
+    static void BootsWithContinue()
+    {
+        Game.Boot();
+        Assert.True(Player.Instance.CanContinueGame());
+        EngineLoop.Shutdown();
+    }
+
+    /// <summary>
     /// Boots on whatever the folder holds and asserts a fresh game. The engine is shut down so the
     /// next run in this folder starts clean.
     /// </summary>
